Pages built on this base can call RefreshCommand, for example from pull-to-refresh, but the view model never says whether a parking search is still running. A refresh spinner has nothing to bind to, so it cannot stop when results arrive. Expose a "loading" state.

UpdateParkingList runs once from the constructor, started without being awaited, and again from each RefreshCommand execution. It clears ParkingList and HasParking and then either shows the permission alert and goes back, or runs the search through ExecuteLoadingAsync. At no point does it publish whether a search is in progress. A page with a pull-to-refresh control therefore has no IsRefreshing-style value to bind to, and its spinner either never stops or has to be switched off by guessing. Both derived page view models inherit this gap.

I want a ReactivePropertySlim<bool> IsRefreshing, the same kind as HasParking and SelectedItem, that is true for as long as any search is running. A small wrapper around UpdateParkingList can set it. Both the constructor call and the RefreshCommand subscription go through that wrapper, so the body of UpdateParkingList stays as it is. The flag is cleared in a finally block, which means a failed search or the permission-denied path that navigates back still turns it off. Exceptions pass through unchanged.

The two callers can overlap. The constructor load may still be waiting for location when the user pulls to refresh, and AsyncReactiveCommand only blocks re-entry of its own executions. A plain true/false would be cleared by whichever run finishes first. So I keep a count of running updates and set IsRefreshing to whether that count is above zero. The continuations probably resume on the UI thread, so a plain int needs no locking. Example: the constructor load starts (count 1, true), then a refresh starts (count 2, true). The first to finish takes the count to 1, and IsRefreshing stays true. Today there is no flag at all, and a naive bool would drop to false at that point. The second to finish takes the count to 0, and IsRefreshing becomes false.

I do not skip a refresh while IsRefreshing is true. A two-way bound refresh control sets the flag to true itself before it invokes the command, so such a guard would swallow every pull. A test should check that IsRefreshing is false after a denied permission, after an empty result and after a thrown search, and that it stays true until both of two overlapping runs end.

@@ -43,6 +43,16 @@
         public AsyncReactiveCommand RefreshCommand { get; } = new AsyncReactiveCommand();
 
         /// <summary>
+        /// True while any parking search is running, for binding to a refresh indicator.
+        /// </summary>
+        public ReactivePropertySlim<bool> IsRefreshing { get; } = new ReactivePropertySlim<bool>();
+
+        /// <summary>
+        /// Number of searches still running; the constructor load and a refresh can overlap.
+        /// </summary>
+        private int _runningUpdates;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="navigationService"></param>
@@ -60,12 +70,27 @@
             _parkingService = parkingService;
             // Started without awaiting, so construction finishes while the permission check,
             // location lookup and search are still running.
-            _ = UpdateParkingList();
+            _ = RunUpdateParkingList();
 
             RefreshCommand.Subscribe(async () =>
             {
+                await RunUpdateParkingList();
+            });
+        }
+
+        private async Task RunUpdateParkingList()
+        {
+            _runningUpdates++;
+            IsRefreshing.Value = true;
+            try
+            {
                 await UpdateParkingList();
-            });
+            }
+            finally
+            {
+                _runningUpdates--;
+                IsRefreshing.Value = _runningUpdates > 0;
+            }
         }
 
         public ObservableCollection<ParkingViewModelV2> ParkingList
